The look describes how Three-quarter draws heights up the screen only in tooltip prose. Scripts that want to place something where a raised point is drawn, such as a marker over a lamp's flame, have to repeat the cosine rule themselves. The look should answer this directly.

StudioLook holds the camera choice and cameraAngle. The tooltip states the rule: at 90 degrees heights do not show, and at 60 a flame is drawn half its Height above its ground point. The trace pass already turns this into a number. It sets FlameDrop to the cosine of cameraAngle in degrees-to-radians when the camera is Three-quarter, and to 0 otherwise. The demo's field rules separately compare camera.value against StudioCamera.ThreeQuarter. Any other script that wants to line something up with how the studio draws heights has to repeat both the view test and the cosine. If it gets either wrong, the marker drifts away from the light.

I am adding read-only members to the component itself: an IsThreeQuarter property, a HeightOnScreen property, and a DrawnPosition(ground, height) method that lifts a ground point along world up by height times that factor. The look is the natural owner because it holds both inputs, and on the blended stack it already reflects every Volume's influence. A static helper on the pass would have been the other choice, but it would need the look passed in anyway and would hide the rule far from the tooltip that states it. Nothing existing changes. The trace pass keeps its own computation, and every parameter keeps its type, name and default. I also put a summary on cameraAngle that points readers to the property.

Top Down and Side give a factor of 0, so DrawnPosition returns the ground point unchanged. This matches FlameDrop being 0 there. At cameraAngle 0 the cosine is 1 and the full height shows. Negative heights simply draw downward, and I do not clamp them.

Examples: in Three-quarter at 60 degrees, HeightOnScreen is cos(60°) = 0.5, so DrawnPosition((3, 1), 2) gives (3, 2). At 90 degrees the cosine is 0, so the result stays at (3, 1), apart from float error near 0. In Top Down the result is (3, 1) whatever the angle. A test should pin down these three cases. It should also check that HeightOnScreen equals the FlameDrop the trace pass computes for the same look.

@@ -22,6 +22,10 @@
 				+ "with objects drawn standing up the screen. Side: from the side, the sky above.")]
 		public VolumeParameter<StudioCamera> camera = new VolumeParameter<StudioCamera>();
 
+		/// <summary>
+		/// Three-quarter turns this into the share of a height drawn up the screen, its cosine; see
+		/// <see cref="HeightOnScreen"/>.
+		/// </summary>
 		[Tooltip(
 			"Three-quarter: how steeply the camera looks down, in degrees from the ground. At 90 heights do not "
 				+ "show; at 60 a lamp's flame is drawn half its Height above its ground point.")]
@@ -121,5 +125,24 @@
 		/// </summary>
 		[Tooltip("Contact Shade: how far from an object the darkening reaches, in world units.")]
 		public MinFloatParameter contactReach = new MinFloatParameter(0.25f, 0f);
+
+		/// <summary>
+		/// True when Camera is Three-quarter, the only view that draws heights up the screen.
+		/// </summary>
+		public bool IsThreeQuarter => camera.value == StudioCamera.ThreeQuarter;
+
+		/// <summary>
+		/// How much of an object's height is drawn up the screen per unit of height: the cosine of
+		/// Camera Angle in Three-quarter, 0 in the other views. At 60 degrees a Height of 2 stands 1 unit up.
+		/// </summary>
+		public float HeightOnScreen => IsThreeQuarter ? Mathf.Cos(cameraAngle.value * Mathf.Deg2Rad) : 0f;
+
+		/// <summary>
+		/// Where a point <paramref name="height"/> above <paramref name="ground"/> is drawn in this look.
+		/// </summary>
+		public Vector2 DrawnPosition(Vector2 ground, float height)
+		{
+			return ground + Vector2.up * (height * HeightOnScreen);
+		}
 	}
 }
